A dockable object's content cell always takes the browser's default alignment. Page authors can set the object's font and colors, and those carry over to the content cell. They have no way to say where the content sits inside that cell, such as top-aligned or centered, short of wrapping the template in extra markup. The object should expose horizontal and vertical content alignment, apply it to the content cell and keep it across postbacks.

Right now UpdateControl copies exactly three things from the object to _contentContainer: the font, ForeColor and BackColor. Nothing else on the object reaches the cell. RebuildControl creates the container with a plain new RadTemplateContainer() and adds it through row.Cells.Add, so it is a table cell. Its HorizontalAlign and VerticalAlign therefore stay NotSet. The object renders as a table, and a tall docking zone can stretch it. When that happens, the content floats wherever the browser puts it by default, and the template author cannot change that from the control's markup.

The cell already supports alignment, so I want two properties on the object itself, ContentHorizontalAlign and ContentVerticalAlign. UpdateControl copies them onto the container next to the font and colors. I could apply them in RebuildControl instead, right after the container is created. But UpdateControl is the place where the object's look is pushed onto the cell. It runs at PreRender so it picks up the latest values, and the designer calls it after RebuildControl as well. Keeping alignment there means one consistent path. Exposing the container so callers set alignment on it directly would not work well either: the field is replaced on every rebuild, so any setting made that way would be lost.

The values live in ViewState, so a value set in code during one request survives the postback, like the other style properties of a WebControl. When nothing is stored, both getters return NotSet. That is exactly what the cell has today, so an object that never touches the new properties renders as before. The existing usage keeps working unchanged: construct, optionally set a template, call RebuildControl, then UpdateControl. Both properties get DefaultValue(NotSet), which keeps the designer from persisting them when they are untouched. Each setter rejects values outside the enum range with ArgumentOutOfRangeException. The cell's own setter would probably reject them too, but only later inside UpdateControl at PreRender, far from the line that made the mistake.

Here is an example. Take an object with ContentVerticalAlign set to VerticalAlign.Top and ContentHorizontalAlign left alone. Under the current lines there is nowhere to put that value. After RebuildControl and UpdateControl the container has VerticalAlign NotSet and HorizontalAlign NotSet. Under the new lines the container ends up with VerticalAlign Top and HorizontalAlign NotSet. A second example is assigning (HorizontalAlign)42. Today that value cannot be expressed at all. With the new properties the assignment throws immediately. The summary on UpdateControl has to say that it applies alignment as well as font and colors.

Tests should check three things. First, a fresh object yields a container with both alignments NotSet after RebuildControl and UpdateControl, which matches today. Second, after setting HorizontalAlign.Right and VerticalAlign.Bottom, then calling RebuildControl again and UpdateControl, the new container carries both values, because the container is replaced on each rebuild. Third, out-of-range values throw at assignment.

@@ -48,6 +48,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the content inside the content container.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(HorizontalAlign.NotSet)]
+		public HorizontalAlign ContentHorizontalAlign
+		{
+			get
+			{
+				object o = ViewState["ContentHorizontalAlign"];
+				return o == null ? HorizontalAlign.NotSet : (HorizontalAlign) o;
+			}
+			set
+			{
+				if (value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ContentHorizontalAlign"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical alignment of the content inside the content container.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(VerticalAlign.NotSet)]
+		public VerticalAlign ContentVerticalAlign
+		{
+			get
+			{
+				object o = ViewState["ContentVerticalAlign"];
+				return o == null ? VerticalAlign.NotSet : (VerticalAlign) o;
+			}
+			set
+			{
+				if (value < VerticalAlign.NotSet || value > VerticalAlign.Bottom)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ContentVerticalAlign"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears the child controls and builds them anew: one row holding the content container,
 		/// in which the ContentTemplate is instantiated.
 		/// </summary>
@@ -74,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Applies the object's current font and colors to the content container.
+		/// Applies the object's current font, colors and content alignment to the content container.
 		/// </summary>
 		internal void UpdateControl()
 		{
@@ -83,6 +127,8 @@
 			_contentContainer.Font.CopyFrom(Font);
 			_contentContainer.ForeColor = ForeColor;
 			_contentContainer.BackColor = BackColor;
+			_contentContainer.HorizontalAlign = ContentHorizontalAlign;
+			_contentContainer.VerticalAlign = ContentVerticalAlign;
 		}
 
 		/// <summary>
